Switching the crew pool, a cell or the wage-scale filter while a page of assigned contracts is still loading lets the old page arrive with contracts from the previous selection. The same happens when the list is cleaned up mid-load. A planner could then see, and act on, contracts that do not belong to the chosen pool.

A page load should belong to the filter it started with. Once that filter is replaced or cleared, the load should stop and end as an empty page, as a cancelled load does today. Setting an identical filter again must not disturb a running load.

SetRequest builds a CrewAssignedContractRequest and stores it in _request. GetItems reads that field when a page load begins, sends it to GetAssignedContractsByPoolId and then awaits. After the await, the only questions asked of the answer are whether it is null, whether its Result is null and whether it has rows. Nothing asks whether the filter that produced it is still the one the list is meant to show, and that is the gap.

The ordering that goes wrong is an ordinary one. Page 1 is requested for CMP cell "C1", and while the call is pending SetRequest is called with cell "C2". The field now holds "C2", but the pending call still carries the object for "C1". If the service answers with twelve contracts, GetItems wraps all twelve and returns them as a normal page. With the new lines, the same sequence cancels the token tied to "C1", and the first load ends with result null, which gives an empty page. A load begun after the switch sends "C2" and returns its rows as it does now.

Cleanup has the same weakness. It sets _request to null, which stops later loads from sending anything, but a call already pending is not touched and its rows still become view models for a list that has been cleaned up. The planning manager's tab view model calls both SetRequest and Cleanup on this list, so both routes matter. I want one private method to own the switch from one filter to the next, with Cleanup passing null to it, so that the two cannot drift apart.

The token passed into GetItems may already be cancelled by the paging base when the list reloads; I still have to check that. Even if it is, SetRequest is documented as loading nothing itself, so there is a span between the new filter and the next load in which the old answer can land. The owner of the filter is the right place to end the filter's loads. I therefore keep a CancellationTokenSource beside _request and link its token with the one the base supplies, so either of them can stop the call.

A simpler approach would be to compare _request with a captured reference after the await and throw the answer away. That would fix the wrong rows, but the abandoned call would run to its end and hold the busy state for as long as the service takes. Cancelling lets the load finish early when the service honours the token. Cancellation alone is not enough either, because an answer can already be complete when the cancel happens. So I also check the filter's token once the call returns and set result to null if it has been cancelled.

I also considered restarting the load with the new filter inside GetItems. I reject that because the paging request belongs to the old list: page 3 of "C1" says nothing useful about page 3 of "C2", and the rows would probably duplicate what the next reload fetches. An empty page is already how a cancelled load ends, so the base receives a result it must cope with today. How it treats an empty page that arrives close to a reload is worth checking by hand.

Repeating the same filter needs care. Today, calling SetRequest twice with equal values leaves a pending load unharmed, since its rows are still right. If every call cancelled, the second would turn a good page into an empty one. So SetRequest compares the four values with the stored request and returns early when all match. With pool id "P1", cell "C1" and the flag false set twice, the pending page still delivers its rows. Changing only the flag to true counts as a new filter. The string comparison is exact, and two null cell ids count as equal.

The order inside the switching method matters. Cancel can run continuations before it returns, so the new request and its new source have to be in place first; otherwise code reacting to the cancelled load might still see the old filter. The old source is disposed straight after being cancelled. That is safe for a pending load because it holds the token as a local, and IsCancellationRequested can still be read on that token afterwards. I assume SetRequest, Cleanup and the start of a load share the UI thread, which is probably so given the busy handling, and so I add no lock.

Failures keep their present meaning. An OperationCanceledException is swallowed whichever token caused it, and any other exception still propagates, even from a load whose filter has gone. Hiding those would be a separate decision. The linked source sits in a using block inside the try, so it is released on every way out, and RemoveIsBusy still pairs with AddIsBusy. When only the base's token is cancelled but the service answers anyway, the rows are still returned as now, because the extra check looks only at the filter's token.

Tests should use a data service whose answer is held open. One case changes the cell mid-load and expects the service's token to be cancelled and the page to be empty, even when the fake ignores the token and returns rows. A second does the same through Cleanup. A third repeats the identical filter and expects the rows to arrive with an uncancelled token. A last one changes only the wage-scale flag and checks that the old load is dropped while the next one sends the new value.

@@ -3,7 +3,8 @@
  * pool, the cells and the wage-scale filter. Each page load sends that filter, together with the
  * base's paging request, to the crewing data service and wraps the returned rows as
  * CrewPlanningDetailsViewModel. Until SetRequest has been called, or after Cleanup, every page
- * comes back empty.
+ * comes back empty. A page load belongs to the filter it started with: when that filter is replaced
+ * or cleared, the load is cancelled and its page comes back empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     {
         private CrewAssignedContractRequest _request;
 
+        // Lives exactly as long as _request: both are set and cleared together in ReplaceFilter.
+        private CancellationTokenSource _filterCancellation;
+
         public AssignCrewContractCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
             AutoPage = true;
@@ -37,35 +41,77 @@
 
         /// <summary>
         /// Only stores the filter and loads nothing itself, so pages already shown stay as they are
-        /// until the list loads again.
+        /// until the list loads again. A page still loading under a different filter is cancelled and
+        /// comes back empty. Setting the same filter again leaves a running load alone.
         /// </summary>
         public void SetRequest(CrewPoolType poolType, string planningCellId, string cmpCellId, bool isWageScaleUnassigned)
         {
+            if (IsCurrentFilter(poolType, planningCellId, cmpCellId, isWageScaleUnassigned))
+            {
+                return;
+            }
             // planningCellId goes into CrewPoolId, and isWageScaleUnassigned goes into
             // HasOnlyUnAssignedContracts.
-            _request = new CrewAssignedContractRequest
+            ReplaceFilter(new CrewAssignedContractRequest
             {
                 PoolType = poolType,
                 CrewPoolId = planningCellId,
                 CMPCellId = cmpCellId,
                 HasOnlyUnAssignedContracts = isWageScaleUnassigned
-            };
+            });
+        }
+
+        private bool IsCurrentFilter(CrewPoolType poolType, string planningCellId, string cmpCellId, bool isWageScaleUnassigned)
+        {
+            return _request != null
+                && _request.PoolType == poolType
+                && _request.CrewPoolId == planningCellId
+                && _request.CMPCellId == cmpCellId
+                && _request.HasOnlyUnAssignedContracts == isWageScaleUnassigned;
+        }
+
+        /// <summary>
+        /// Makes the given filter the current one, or clears it when null, and cancels the page loads
+        /// that were started under the previous filter.
+        /// </summary>
+        private void ReplaceFilter(CrewAssignedContractRequest request)
+        {
+            var previous = _filterCancellation;
+            // The new state is in place before Cancel, which may run continuations of the old load.
+            _request = request;
+            _filterCancellation = request != null ? new CancellationTokenSource() : null;
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
 
         protected override async Task<ScrollResult<List<CrewPlanningDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<CrewPlanningDetails>> result = null;
-            if (_request != null)
+            // Both are read before the call, because SetRequest or Cleanup may run while it is pending.
+            var filter = _request;
+            if (filter != null)
             {
+                var filterToken = _filterCancellation.Token;
                 // AddIsBusy is paired with RemoveIsBusy in finally, so the busy state is released
                 // even when the call fails or is cancelled.
                 AddIsBusy();
-                // A cancellation is swallowed and leaves result null, so it ends as an empty page
-                // rather than an error. Any other exception still propagates, after RemoveIsBusy
-                // has run.
+                // A cancellation, by the list or by a change of filter, is swallowed and leaves
+                // result null, so it ends as an empty page rather than an error. Any other
+                // exception still propagates, after RemoveIsBusy has run.
                 try
                 {
-                    result = await VMService.DataService.CrewingDataserviceAPI.GetAssignedContractsByPoolId(new CorePagedRequest<CrewAssignedContractRequest>(request, _request), token);
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken))
+                    {
+                        result = await VMService.DataService.CrewingDataserviceAPI.GetAssignedContractsByPoolId(new CorePagedRequest<CrewAssignedContractRequest>(request, filter), linked.Token);
+                    }
+                    // The service may have answered before it noticed the cancellation.
+                    if (filterToken.IsCancellationRequested)
+                    {
+                        result = null;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -75,9 +121,9 @@
                     RemoveIsBusy();
                 }
             }
-            // A null response, a null Result or zero rows all give EmptyResult. Otherwise the
-            // service's page count, record count, page size and page number are passed on
-            // unchanged with the wrapped rows.
+            // A null response, a dropped one, a null Result or zero rows all give EmptyResult.
+            // Otherwise the service's page count, record count, page size and page number are
+            // passed on unchanged with the wrapped rows.
             if (result != null && result.Result != null && result.Result.Any())
             {
                 return new ScrollResult<List<CrewPlanningDetailsViewModel>>(result.Result.Select(x => new CrewPlanningDetailsViewModel(x, NavigationContext, false)).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -87,9 +133,9 @@
 
         public override void Cleanup()
         {
-            // The filter is cleared before the base cleanup, so any page load after this sends no
-            // request and returns empty.
-            _request = null;
+            // The filter is cleared before the base cleanup, so a page load still running is
+            // cancelled, and any page load after this sends no request and returns empty.
+            ReplaceFilter(null);
             base.Cleanup();
         }
     }
